Changing only the upper or lower case of a folder's name, for example "docs" to "Docs", should work from the file list. Today such a rename can be refused as if the old and new names were the same, while the same correction on a file goes through. If the rename cannot be completed, the folder should keep its old name wherever possible. Other renames stay as they are.

The rename action builds strTarget from the parent of strFull and the new name, then calls Directory.Move for a folder or File.Move for a file. The two calls do not treat case alike. On .NET Framework, Directory.Move compares source and destination without regard to case and throws an IOException saying they must be different. File.Move has no such check and leaves the matter to the file system, which accepts a new casing. Newer runtimes have relaxed the folder check. The program probably runs on the older one, which still has to be checked, but the remedy should be correct on both.

Take a folder C:\Data\docs and the answer "Docs". Under the present lines, Directory.Move gets C:\Data\docs and C:\Data\Docs, and on .NET Framework it throws although the user asked for a real change. With the new branch, the folder first moves to a random name inside C:\Data and from there to C:\Data\Docs. Neither step has paths that match when case is ignored, so both are ordinary moves. An answer of "papers" does not match "docs", so it still goes straight to Directory.Move, and a file going from "a.txt" to "A.txt" still goes to File.Move.

I considered sending every folder rename through a temporary name, which would need no comparison. That would put all renames through an intermediate state for the sake of one special case, so I limit it to names that are equal under OrdinalIgnoreCase. That is also the kind of comparison behind the refusal. I compare strNew with strOld rather than the full paths, because only the last component changes and the separators in the parent then cannot matter. Path.GetRandomFileName gives a short name, and placing it beside the folder keeps both moves on the same volume.

The price of two steps is that the second can fail after the first has succeeded. On a case-sensitive file system, "Docs" may already exist as a separate folder next to "docs". The second move then throws, the folder is moved back to strFull, and the exception is rethrown so that the action wrapped in Run still fails with the real cause. If the first move fails, perhaps because something inside is in use, nothing has changed yet. If moving back fails as well, the folder stays under the temporary name and that later exception is the one that surfaces. This should be rare, and hiding it would be worse.

The caller passes a full path and the folder flag, and neither has to change. A test should rename "docs" to "Docs" and read the name back from a listing of the parent, because Directory.Exists ignores case on Windows and would pass without the fix. It should also check that the contents survive and that no extra folder remains. On a case-sensitive system, a second test with both "docs" and "Docs" present should find both unchanged after the failed attempt.

@@ -65,7 +65,10 @@
             string strTarget = Path.Combine(Path.GetDirectoryName(strFull), strNew);
             Run(owner, () =>
             {
-                if (IsDirectory) { Directory.Move(strFull, strTarget); } else { File.Move(strFull, strTarget); }
+                // Directory.Move can refuse two paths that differ only in case; File.Move does not.
+                if (!IsDirectory) { File.Move(strFull, strTarget); }
+                else if (string.Equals(strNew, strOld, StringComparison.OrdinalIgnoreCase)) { ChangeFolderCase(strFull, strTarget); }
+                else { Directory.Move(strFull, strTarget); }
             });
         }
 
@@ -125,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Renames a folder whose new name differs from the old one only in case. It goes through
+        /// a temporary name in the same parent folder, so that neither move has equal paths.
+        /// </summary>
+        private static void ChangeFolderCase(string strFull, string strTarget)
+        {
+            string strTemp = Path.Combine(Path.GetDirectoryName(strFull), Path.GetRandomFileName());
+            Directory.Move(strFull, strTemp);
+            try
+            {
+                Directory.Move(strTemp, strTarget);
+            }
+            catch
+            {
+                // On a case-sensitive file system the target can be another existing folder. The
+                // old name is restored and the caller gets the exception.
+                Directory.Move(strTemp, strFull);
+                throw;
+            }
+        }
+
         private static string AskName(IWin32Window owner, string strName)
         {
             using (Form form = new Form())
